Fonts built for the design surface ignore the unit a control's font size is given in, so a size in pixels, inches, millimetres, centimetres or picas is drawn as that many points. Absolute sizes should be honoured so the designer matches the page. Point sizes, relative sizes and the fallback stay unchanged.

FontInfo2Font takes only the number out of fnt.Size.Unit and passes it to the Font constructor with a name, a size and a style. That constructor treats the size as points, so the unit type is lost. A size of 12px becomes a 12 point font, which is 16 pixels tall on a 96 dpi surface, a third larger than asked. A size of 1cm becomes a 1 point font, which nobody can read.

The constructor that also takes a GraphicsUnit solves this directly. Converting everything to points myself would work for inches and metric sizes, but pixels would need the resolution of the target, and this method has no Graphics to ask. Pixel, inch and millimetre each have a matching GraphicsUnit. Centimetres and picas do not, so I scale them: ten millimetres to a centimetre, twelve points to a pica. With that, 12px gives 12 in pixels, 1cm gives 10 in millimetres, 2pc gives 24 points, and 10pt stays 10 points.

The fallback needs care. An empty Unit reports its type as Pixel with a value of 0, so looking at the type unconditionally would turn the 1.0 point fallback into 1.0 pixel. I therefore consult the type only when the size is positive, which also avoids reading the size again after the ArgumentException path has set it to 0. Em, ex and percentage sizes have no base font to resolve against here, so they keep being read as points, as now.

The visible difference is that non-point absolute sizes draw at a different size, and the returned font's Size is then expressed in its own Unit. Any drawing code that reads Size as points should use SizeInPoints instead; that still has to be checked. Tests should pin Size and Unit for 12px, 1in, 5mm, 1cm, 2pc and 10pt, plus an empty size giving 1.0 in points and 2em giving 2 in points.

@@ -501,6 +501,8 @@
 
             // A thrown ArgumentException or a non-positive size falls back to 1.0, because Font
             // needs a positive size.
+            // The fallback, and units relative to a parent font (em, ex, %), are read as points.
+            GraphicsUnit gu = GraphicsUnit.Point;
             float sz;
             try
             {
@@ -513,8 +515,20 @@
 
             if (sz <= 0)
                 sz = (float)1.0;
-
-            System.Drawing.Font font = new System.Drawing.Font(fnt.Name, sz, style);
+            else
+            {
+                // GraphicsUnit has no centimeter or pica, so those two are scaled.
+                switch (fnt.Size.Unit.Type)
+                {
+                    case UnitType.Pixel: gu = GraphicsUnit.Pixel; break;
+                    case UnitType.Inch: gu = GraphicsUnit.Inch; break;
+                    case UnitType.Mm: gu = GraphicsUnit.Millimeter; break;
+                    case UnitType.Cm: gu = GraphicsUnit.Millimeter; sz *= 10; break;
+                    case UnitType.Pica: sz *= 12; break;
+                }
+            }
+
+            System.Drawing.Font font = new System.Drawing.Font(fnt.Name, sz, style, gu);
 			return font;
 		}
 
